The hardware type page marks device types that are not allowed with a grey colour and a suffix, but it decides this once, when the type is put in the list. If the limits change while the wizard is open, the list keeps the old marks. Arriving at the page also turns Next on whenever anything is selected, even a type that is refused. On every arrival, the marks, the info text and Next should reflect what is allowed at that moment, and selecting a type should correct its mark. An unchanged selection must not be announced to the wizard again.

The page asks the limit checker about a device type in two places, and the answers have different lifetimes. AddListViewItem asks once, and a refusal is written into the item as a suffix and a grey colour. The selection handler asks again on each selection and puts the explanation into mLblInfo, but it does not touch the item. The mark and the info text can therefore disagree as soon as the answer for a type changes after the list is filled.

OnActivate has a gap of its own. It sets NextEnabled from whether SelectedItems.Count is non-zero and nothing else. The comment in AddListViewItem says that a refused item is still selectable but that Next stays off for it, and OnActivate does not honour that. If the page is activated with a refused type selected, Next comes on, although the limit checker would say no.

Arrival is the right moment to look again, because OnActivate already runs each time, including on a return via Back. I considered re-marking only in the selection handler, but that corrects one item and leaves the others stale, and it does nothing when the user comes back with the selection unchanged. Having the wizard clear and refill the list is another possibility, but that would lose the selection and needs work outside this page. So OnActivate walks the items, asks the checker for each one and marks it accordingly.

Taking a mark off is the part the present item cannot support. Once the text has become the name plus m508String, the item's own text holds the plain name only inside that longer string. Cutting the suffix off again would be fragile, since a name could end in the same characters, and checking by colour is no better. I would rather keep the original text with the item. A small private ListViewItem subclass with a PlainText field does that, and the Tag stays the page group, which matters because the tag is what the selection handler works from.

With PlainText available, one helper can own both directions of the mark. MarkItem always computes the text from PlainText, so marking a refused item twice does not append the suffix twice. For an allowed item it puts back the plain text and the list view's own ForeColor, which is the colour an unmarked item shows anyway. AddListViewItem uses the same helper, so a new item looks just as it does today. The wizard passes pageGroup.DisplayName, the page group and its Bitmap to that method, and the signature does not change.

The selected item needs a little more than a mark, because its explanation is on screen too. ShowSelectedItem uses the overload with the ref text, fills mLblInfo, marks the item from the same answer and returns the flag. Both the selection handler and OnActivate call it. In OnActivate its result goes straight into NextEnabled, so after an arrival the info text, the mark of the selected item and Next all come from a single answer.

Take a type named Disk that is allowed when it is added and refused by the time the user returns with it selected. Under the present lines the item still reads Disk in the normal colour, the info text is the old one, and Next is on because the count is 1. Under the new lines the item reads Disk followed by m508String in GrayText, the label shows the current explanation, and Next is off. In the opposite case, a type refused at first and allowed later loses its suffix and its grey colour on the next arrival. That also helps the summary row, which the header comment says is taken from the selected item's text.

HardwareTypeSelectionChanged must not be raised from OnActivate. The wizard subscribes to it, and its handler probably rebuilds state for the chosen type, so raising it on a plain return could throw away what the user has entered on later pages. The selection has not changed, so the event would be wrong anyway. In the selection handler the event still follows the update of the info text, as it does now.

With nothing selected, the count test short-circuits, so Next is off and the info label is left alone. With an empty list the loop body never runs, so mCE is not read on arrival. One thing still has to be checked elsewhere: whether the limit checker counts a device that this wizard has prepared but not yet committed. If it does, returning via Back could show the user's own choice as refused. I expect it works from the committed configuration, but I would confirm that first.

A test should use a limit checker whose answer can be switched. It should pin down that a refusal after adding shows up on the next OnActivate with Next off, that a later permission restores the exact original text and colour, and that two arrivals in a row leave only one suffix. It should also count HardwareTypeSelectionChanged and expect no call from an arrival, and check that selecting an item whose answer has changed corrects that item's mark straight away.

@@ -5,7 +5,8 @@
  * HardwareTypeSelectionChanged, and only then sets Next from the flag. The page must be built with
  * the constructor that takes the wizard, because that constructor sets mCE and the unavailable
  * suffix, which adding items and selecting both rely on. The selected item's text also becomes
- * this page's summary row.
+ * this page's summary row. Every arrival at the page asks the limit checker again and updates
+ * the marks, the info text and Next, without raising the event.
  */
 namespace VpxClient.VMConfig {
 	using System;
@@ -42,6 +43,17 @@
 		private System.Windows.Forms.Label mLblInfo;
 
 		/// <summary>
+		/// Keeps the text without the unavailable suffix, so that the mark can be taken off again.
+		/// </summary>
+		private class DeviceTypeItem : ListViewItem {
+			public readonly string PlainText;
+
+			public DeviceTypeItem(string text) : base(text) {
+				PlainText = text;
+			}
+		}
+
+		/// <summary>
 		/// Leaves mCE unset, and both AddListViewItem and the selection handler read the limit
 		/// checker through mCE.
 		/// </summary>
@@ -71,16 +83,45 @@
 			mWizard.NextEnabled = false;
 		}
 		/// <summary>
-		/// Runs on every arrival at the page, including a return via Back, so Next matches whether
-		/// a selection exists rather than the last event.
+		/// Runs on every arrival at the page, including a return via Back, so the marks, the info
+		/// text and Next match what is allowed now rather than at the last event.
 		/// </summary>
 		public
 		override void OnActivate()
 		{
 			base.OnActivate();
 			
-			// If the user pressed back w/out this selection changing, the next button is off.
-			mWizard.NextEnabled = (0 != mListViewDeviceTypes.SelectedItems.Count );
+			foreach (DeviceTypeItem item in mListViewDeviceTypes.Items) {
+				HWzInternals.IDevicePageGroup pageGroup = (HWzInternals.IDevicePageGroup)item.Tag;
+				MarkItem(item, mCE.LimitChecker.IsDeviceAllowed(pageGroup.DeviceOptionType));
+			}
+
+			// If the user pressed back w/out this selection changing, no selection event arrives,
+			// so the selected type is checked here. Next is off for no selection or a refused type.
+			ListView.SelectedListViewItemCollection coll = mListViewDeviceTypes.SelectedItems;
+			mWizard.NextEnabled = (0 != coll.Count) && ShowSelectedItem((DeviceTypeItem)coll[0]);
+		}
+
+		private
+		void MarkItem(DeviceTypeItem item, bool isAllowed)
+		{
+			item.Text = isAllowed ? item.PlainText : item.PlainText + m508String;
+			item.ForeColor = isAllowed ? mListViewDeviceTypes.ForeColor : System.Drawing.SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Shows the limit checker's explanation for the item, updates its mark, and returns
+		/// whether its type is allowed.
+		/// </summary>
+		private
+		bool ShowSelectedItem(DeviceTypeItem item)
+		{
+			HWzInternals.IDevicePageGroup pageGroup = (HWzInternals.IDevicePageGroup)item.Tag;
+			string infoText = string.Empty;
+			bool isAllowed = mCE.LimitChecker.IsDeviceAllowed(pageGroup.DeviceOptionType, ref infoText);
+			mLblInfo.Text = infoText;
+			MarkItem(item, isAllowed);
+			return isAllowed;
 		}
 
 		public
@@ -89,16 +130,14 @@
 			VpxDebug.Assert(tag is HWzInternals.IDevicePageGroup, "Strange tag creating hardware type list item");
 			HWzInternals.IDevicePageGroup pageGroup = (HWzInternals.IDevicePageGroup)tag;
 
-			// Checked once when the item is added. A refused item is still selectable, but Next
-			// stays off for it.
+			// Checked again on selection and on every arrival at the page. A refused item is still
+			// selectable, but Next stays off for it.
 			bool isAllowed = mCE.LimitChecker.IsDeviceAllowed(pageGroup.DeviceOptionType);
 
-			ListViewItem item = mListViewDeviceTypes.Items.Add(text);
+			DeviceTypeItem item = new DeviceTypeItem(text);
+			mListViewDeviceTypes.Items.Add(item);
 			item.Tag = tag;
-			if (!isAllowed) {
-				item.Text = text + m508String;
-				item.ForeColor = System.Drawing.SystemColors.GrayText;
-			}
+			MarkItem(item, isAllowed);
 			if (null != bitmap) {
 				// Images.Add returns the index of the newly added image, so each item points at
 				// its own bitmap in the list view's small image list; items without a bitmap keep
@@ -118,14 +157,9 @@
 				object tag = coll[0].Tag;
 				if (null != tag) {
 					VpxDebug.Assert(tag is HWzInternals.IDevicePageGroup, "Strange tag on hardware type list item");
-					HWzInternals.IDevicePageGroup pageGroup = (HWzInternals.IDevicePageGroup)tag;
-
-					// Update text
-					string infoText = string.Empty;
-					// This overload also returns an explanation text, which replaces the info
-					// label on every selection, whether or not the type is allowed.
-					bool isAllowed = mCE.LimitChecker.IsDeviceAllowed(pageGroup.DeviceOptionType, ref infoText);
-					mLblInfo.Text = infoText;
+
+					// Update the info text and the item's mark, whether or not the type is allowed.
+					bool isAllowed = ShowSelectedItem((DeviceTypeItem)coll[0]);
 					// Notify wizard that the selection changed
 					if (null != HardwareTypeSelectionChanged) {
 						// The sender is the group tag, not the list view; the wizard's handler
